Eight optional reference ids on the equipment card, from FactoryId to MoldSupplierId, each spell out the same conversion of the stored id to a nullable double. Most also restate in their comments that approval copies the id to the account. The rule for reading an optional id, and the note on what approval does with it, should each live in one place, so that neither can drift between properties. Every id must keep its name, type and value, null included, and setters stay as they are. Ids with nothing particular to say may lose their own summary.

The card has eight optional references: FactoryId, ManagementId, UseDepartmentId, UserId, WorkShopId, ResourceId, SupplierId and MoldSupplierId. Each getter calls GetRefNullableId with its own id property and casts the result to double?. The only thing that differs between the eight getters is the property passed in. The cast is the interesting part, because it decides the type callers see, and it is written out eight times.

The comments repeat in the same way. FactoryId explains the cast and says null means no factory, although the explanation applies to all eight. UseDepartmentId, WorkShopId and ResourceId each carry a summary that says little more than that the id is copied to the account id of the same name. UserId, SupplierId and MoldSupplierId add the same fact to a sentence that does say something of its own. If the copying ever changes, seven or eight comments need to change with it, and a missed one would mislead the next reader.

I want one private method that takes an IRefIdProperty, calls GetRefNullableId and does the cast. GetOptionalRefId is a fair name, since it reads an optional reference id and returns null when there is none. Each getter then names only its property. The explanation of the cast moves to that method, which is where the cast now happens, and FactoryId keeps only what is about factories and approval.

The setters are not worth the same treatment. They already pass value straight to SetRefNullableId with no conversion, so a wrapper there would rename a call without removing any logic. I also leave the registrations alone. RegisterRefId takes an expression such as e => e.FactoryId, and the framework probably reads the property name out of it. Hiding that behind a shared function would save very little and would put the mapping at risk for the sake of tidiness.

A generic version, with the id type as a type parameter, is another possibility. All eight properties are double?, so the parameter would always be the same and would make each getter longer again. A base class shared with other entities would reach beyond this card, and I would have to check how the framework treats inherited members first. A private method in the class is the smallest thing that removes the repetition.

For the comments, FactoryId is the natural home because it comes first among the optional ids. Its summary now says that approval copies every optional id to the matching id on the account and that only ManagementId changes its name there. ManagementId keeps its own sentence naming ManageDepartmentId, since that is the exception a reader needs at that spot. I state the null case only for FactoryId and WorkShopId, because those are the two whose present comments promise it. It probably holds for the rest too, but confirming that means checking the audit code, and I do not want to widen a claim while tidying.

UserId keeps the remark that it refers to Employee and not Enterprise. SupplierId keeps the remark that the two supplier references are independent, and takes over from MoldSupplierId the point that the ids can differ and that approval derives neither from the other. After that, UseDepartmentId, WorkShopId, ResourceId and MoldSupplierId have nothing particular left to say and go without a summary. The cost is that editor tooltips for those four become empty, which I accept because the Chinese summary on each id property still names the role.

Two inputs show that the values hold. If a card's FactoryId is set to 1001, the present getter obtains the stored id and casts it to a double? of 1001; the new getter passes FactoryIdProperty to the shared method, which performs the same call and cast and returns 1001. If WorkShopId has been set to null, GetRefNullableId gives null, the cast gives null, and both forms return null and not zero. Should a stored id ever have a type the cast rejects, the same exception still arises, only with one more frame in its stack trace.

Callers do not need to change. The OA code that builds a new card assigns factory.Id to FactoryId and manageDepart.Id to ManagementId, and both still go through the unchanged setters. The public property names and types stay, and the new method is private and adds no state, so I expect neither the table mapping nor serialization to notice it.

A test worth having sets each of the eight ids to a distinct number, for instance 1 to 8, and reads them all back. That catches the one realistic slip in this work, a getter handed its neighbour's property, such as SupplierId reading MoldSupplierIdProperty. A second pass sets each id to null and expects null back. SupplierId and MoldSupplierId deserve a look as a pair, with 7 in one and null in the other, since their names are the easiest to confuse.

@@ -88,10 +88,11 @@
         /// </summary>
         public static readonly IRefIdProperty FactoryIdProperty = P<EquipmentCard>.RegisterRefId(e => e.FactoryId, ReferenceType.Normal);
         /// <summary>
-        /// Nullable reference ids are cast to double? from GetRefNullableId, so null means no
-        /// factory. Approval copies a null through to the account as well.
-        /// </summary>
-        public double? FactoryId { get => (double?)GetRefNullableId(FactoryIdProperty); set => SetRefNullableId(FactoryIdProperty, value); }
+        /// Null means no factory. Approval copies every optional id on this card to the matching
+        /// id on the account, and only ManagementId changes its name there. A null FactoryId or
+        /// WorkShopId is copied through as null.
+        /// </summary>
+        public double? FactoryId { get => GetOptionalRefId(FactoryIdProperty); set => SetRefNullableId(FactoryIdProperty, value); }
 
         [Label("工厂")]
         public static readonly RefEntityProperty<Enterprise> FactoryProperty = P<EquipmentCard>.RegisterRef(e => e.Factory, FactoryIdProperty);
@@ -108,7 +109,7 @@
         /// <summary>
         /// The name changes on approval: this id is written to the account's ManageDepartmentId.
         /// </summary>
-        public double? ManagementId { get => (double?)GetRefNullableId(ManagementIdProperty); set => SetRefNullableId(ManagementIdProperty, value); }
+        public double? ManagementId { get => GetOptionalRefId(ManagementIdProperty); set => SetRefNullableId(ManagementIdProperty, value); }
 
         [Label("管理部门")]
         public static readonly RefEntityProperty<Enterprise> ManagementProperty = P<EquipmentCard>.RegisterRef(e => e.Management, ManagementIdProperty);
@@ -118,10 +119,7 @@
         /// 使用部门
         /// </summary>
         public static readonly IRefIdProperty UseDepartmentIdProperty = P<EquipmentCard>.RegisterRefId(e => e.UseDepartmentId, ReferenceType.Normal);
-        /// <summary>
-        /// Copied to the account's UseDepartmentId on approval.
-        /// </summary>
-        public double? UseDepartmentId { get => (double?)GetRefNullableId(UseDepartmentIdProperty); set => SetRefNullableId(UseDepartmentIdProperty, value); }
+        public double? UseDepartmentId { get => GetOptionalRefId(UseDepartmentIdProperty); set => SetRefNullableId(UseDepartmentIdProperty, value); }
 
         [Label("使用部门")]
         public static readonly RefEntityProperty<Enterprise> UseDepartmentProperty = P<EquipmentCard>.RegisterRef(e => e.UseDepartment, UseDepartmentIdProperty);
@@ -132,10 +130,9 @@
         /// </summary>
         public static readonly IRefIdProperty UserIdProperty = P<EquipmentCard>.RegisterRefId(e => e.UserId, ReferenceType.Normal);
         /// <summary>
-        /// The user references Employee, not Enterprise. Approval copies UserId to the account's
-        /// UserId.
-        /// </summary>
-        public double? UserId { get => (double?)GetRefNullableId(UserIdProperty); set => SetRefNullableId(UserIdProperty, value); }
+        /// The user references Employee, not Enterprise.
+        /// </summary>
+        public double? UserId { get => GetOptionalRefId(UserIdProperty); set => SetRefNullableId(UserIdProperty, value); }
 
         [Label("使用人")]
         public static readonly RefEntityProperty<Employee> UserProperty = P<EquipmentCard>.RegisterRef(e => e.User, UserIdProperty);
@@ -145,10 +142,7 @@
         /// 车间
         /// </summary>
         public static readonly IRefIdProperty WorkShopIdProperty = P<EquipmentCard>.RegisterRefId(e => e.WorkShopId, ReferenceType.Normal);
-        /// <summary>
-        /// Copied to the account's WorkShopId on approval. Null stays null.
-        /// </summary>
-        public double? WorkShopId { get => (double?)GetRefNullableId(WorkShopIdProperty); set => SetRefNullableId(WorkShopIdProperty, value); }
+        public double? WorkShopId { get => GetOptionalRefId(WorkShopIdProperty); set => SetRefNullableId(WorkShopIdProperty, value); }
 
         [Label("车间")]
         public static readonly RefEntityProperty<Enterprise> WorkShopProperty = P<EquipmentCard>.RegisterRef(e => e.WorkShop, WorkShopIdProperty);
@@ -158,10 +152,7 @@
         /// 资源
         /// </summary>
         public static readonly IRefIdProperty ResourceIdProperty = P<EquipmentCard>.RegisterRefId(e => e.ResourceId, ReferenceType.Normal);
-        /// <summary>
-        /// Copied to the account's ResourceId on approval.
-        /// </summary>
-        public double? ResourceId { get => (double?)GetRefNullableId(ResourceIdProperty); set => SetRefNullableId(ResourceIdProperty, value); }
+        public double? ResourceId { get => GetOptionalRefId(ResourceIdProperty); set => SetRefNullableId(ResourceIdProperty, value); }
 
         [Label("资源")]
         public static readonly RefEntityProperty<Enterprise> ResourceProperty = P<EquipmentCard>.RegisterRef(e => e.Resource, ResourceIdProperty);
@@ -172,10 +163,10 @@
         /// </summary>
         public static readonly IRefIdProperty SupplierIdProperty = P<EquipmentCard>.RegisterRefId(e => e.SupplierId, ReferenceType.Normal);
         /// <summary>
-        /// Supplier and MoldSupplier are two independent references to Supplier. Each is copied to
-        /// the matching account id on approval.
-        /// </summary>
-        public double? SupplierId { get => (double?)GetRefNullableId(SupplierIdProperty); set => SetRefNullableId(SupplierIdProperty, value); }
+        /// Supplier and MoldSupplier are two independent references to Supplier. Their ids can
+        /// differ, and approval does not derive one from the other.
+        /// </summary>
+        public double? SupplierId { get => GetOptionalRefId(SupplierIdProperty); set => SetRefNullableId(SupplierIdProperty, value); }
 
         [Label("供应商")]
         public static readonly RefEntityProperty<Supplier> SupplierProperty = P<EquipmentCard>.RegisterRef(e => e.Supplier, SupplierIdProperty);
@@ -185,11 +176,7 @@
         /// 模具供应商
         /// </summary>
         public static readonly IRefIdProperty MoldSupplierIdProperty = P<EquipmentCard>.RegisterRefId(e => e.MoldSupplierId, ReferenceType.Normal);
-        /// <summary>
-        /// Can differ from SupplierId. Approval writes it to the account's MoldSupplierId and does
-        /// not derive one from the other.
-        /// </summary>
-        public double? MoldSupplierId { get => (double?)GetRefNullableId(MoldSupplierIdProperty); set => SetRefNullableId(MoldSupplierIdProperty, value); }
+        public double? MoldSupplierId { get => GetOptionalRefId(MoldSupplierIdProperty); set => SetRefNullableId(MoldSupplierIdProperty, value); }
 
         [Label("模具供应商")]
         public static readonly RefEntityProperty<Supplier> MoldSupplierProperty = P<EquipmentCard>.RegisterRef(e => e.MoldSupplier, MoldSupplierIdProperty);
@@ -531,6 +518,15 @@
         /// The mould storage position stays on the card. Approval does not copy it.
         /// </summary>
         public MoldPosition MoldPosition { get => GetProperty(MoldPositionProperty); set => SetProperty(MoldPositionProperty, value); }
+
+        /// <summary>
+        /// Reads an optional reference id. The result of GetRefNullableId is cast to double?, so
+        /// null means that the reference is not set.
+        /// </summary>
+        private double? GetOptionalRefId(IRefIdProperty property)
+        {
+            return (double?)GetRefNullableId(property);
+        }
     }
 
     internal class EquipmentCardConfig : EntityConfig<EquipmentCard>
